Dated scan names carry the month and day without leading zeros, so a plain alphabetical listing puts November 2024 ahead of March 2024. Sites that archive by name need an opt-in way to get two-digit months and days. It must cover the name proposed when the filename manager is created, as well as later ones. Sites that do not opt in must keep today's names.

DateString builds the date part of a name by joining dt.Year, dt.Month and dt.Day with underscores. Month and day are plain integers there, so their width varies between one and two digits. That reads well enough, but the text no longer sorts by time: wherever names are compared character by character, the order depends on the first digit of the month and not on its value. The cause is confined to that one return statement, so the formatting choice belongs there.

Take 5 March 2024 and 12 November 2024. The present getter gives _2024_3_5_ and _2024_11_12_, and the November text sorts first because 1 comes before 3. With padding on, the same dates give _2024_03_05_ and _2024_11_12_, which sort in calendar order. With padding off, the original return statement still runs, so both dates give exactly what they give today. I keep that statement as it stands and put the padded form in front of it, which makes the unchanged default easy to verify.

Padding every date unconditionally would be shorter, but it would alter names for everybody, and folders already holding dated scans would end up with two spellings without anyone having asked for it. So it is a switch, false by default. The date flag itself comes from the scan parameters, but adding a member to that source would push work onto every implementer of the interface for something that only concerns how this class spells a name. A property on the manager is enough.

A property alone has a gap, though. The public constructor calls Init, and Init probably settles a first file name straight away, before a caller has had any chance to set anything on the new object. I therefore add a second constructor that takes the choice and stores it before calling Init. The existing one-argument constructor delegates to it with false, so the initialisation sequence is written once. The main form creates its manager with a single OFManagerSource argument, and that call still compiles and gets unpadded dates. Setting the property later affects only dates produced from then on; it does not rename the current path. Turning it on partway through a day means files already saved that day carry the other spelling, and how the numbering treats them still has to be checked, since it probably compares prefixes.

A test should pin down that a manager built with one argument reports PadDate as false and a DateString equal to the plain join of today's numbers, and that one built with true gives two-digit month and day. Because the getter reads DateTime.Now, the expected text has to be computed from the current date, and the two forms differ only when the month or the day is below ten. Toggling the property on one instance should switch the next DateString both ways.

@@ -128,9 +128,37 @@
         }
 
         public OutFilenameManager(IOutFilenameManagerSource _src)
-        {
+            : this(_src, false)
+        {
+        }
+
+        /// <summary>
+        /// Create with a choice of date form, see PadDate
+        /// </summary>
+        public OutFilenameManager(IOutFilenameManagerSource _src, bool _padDate)
+        {
+            // Stored before Init, so that names generated there already use the chosen form.
+            m_padDate = _padDate;
             Init(_src);
             InitDialogParams();
+        }
+
+        bool m_padDate;
+
+        /// <summary>
+        /// When true, month and day in generated dates always have two digits, so that dated names
+        /// sort by time. Affects only dates generated after it is set; WorkPath is not renamed.
+        /// </summary>
+        public bool PadDate
+        {
+            get
+            {
+                return m_padDate;
+            }
+            set
+            {
+                m_padDate = value;
+            }
         }
 
         /// <summary>
@@ -412,7 +440,9 @@
             get
             {
                 DateTime dt = DateTime.Now;
-                // Month and day are not zero-padded, giving the form _year_month_day_.
+                // The form is _year_month_day_; month and day are zero-padded only with PadDate.
+                if (m_padDate)
+                    return "_" + dt.Year + "_" + dt.Month.ToString("00") + "_" + dt.Day.ToString("00") + "_";
                 return "_" + dt.Year + "_" + dt.Month + "_" + dt.Day + "_";
             }
         }
